The parser and deduplicator tests pin down only one example of each rule. For frames with a known event but unusable data, only a chat frame whose data is a string is checked. Arrays, numbers, literals, null, and other event names such as gift, Member and follow go unchecked. Stream-end detection is only shown to reject chat. The deduplicator is never shown to accept two different event ids with the same text, so a regression that collapses distinct viewers' identical messages would pass unnoticed. The suite should cover these shapes so the parser's contract is pinned down.

The parser tests build every frame by hand as a string literal and pass it through `Frame`, which only UTF-8 encodes it. `UnknownOrMalformedFramesGiveNothing` states a general rule in its comment: a known event whose data is not an object gives null. It backs that rule with exactly one frame, `{"event":"chat","data":"text"}`. That is a known event with string data. Nothing checks data that is a number, an array, `true` or `null`. Nothing checks that the rule holds for the other event names the suite already treats as known: gift, Member and follow.

An implementation could check `ValueKind == String` instead of "not an object", or could guard only the chat branch. Either version would still pass today. Both would then fail at runtime on a frame like `{"event":"gift","data":[]}`.

Stream-end detection has the same thinness. `StreamEndEventIsRecognised` asserts true for `streamEnd` and false for `chat`, and that is all. A loose check, such as a prefix or "contains End" match, or a guard on data being an empty object, could make other event names look like the end of the stream. That would silently close a live session. The test should say plainly that none of the ordinary event names, and not the unknown `roomUser` either, counts as a stream end.

The deduplicator test shows that a repeated id is dropped even with different text. It also shows that id-less events are matched on text inside a window: 1,999 ms later is dropped, 2 seconds later is accepted. What it never shows is the other half of the header's promise, that text matching applies only when there is no id. Two viewers, or one viewer twice, can legitimately send "hello" at the same instant with different message ids, and both should get through. If someone later made the text window apply to every event, the present assertions would still hold. Real chat would start losing messages.

I want table-driven cases for the parser rather than more lines inside the existing facts. The existing facts read as narratives with comments explaining each frame. Piling a dozen near-identical frames into them would bury that. A `[Theory]` with `[InlineData]` shows each event name and data shape as one row, and a failing row names itself in the output. The suite uses `[Fact]` without an explicit using, so the xUnit attributes are already in scope and `[Theory]` needs no new import.

To build those frames without repeating the envelope, I add a small helper beside `Frame`. It takes an event name and the data as raw JSON text and splices them in with a `$$"""..."""` interpolated raw string. The doubled dollar sign keeps the JSON braces literal, so only `{{eventName}}` and `{{dataJson}}` are holes. The data is passed as raw JSON on purpose. The row `"null"` produces the JSON literal null, `"[]"` an empty array, and `"\"9\""` a JSON string. Each frame stays well formed, so these cases test the "not an object" branch and never the broken-JSON path, which `Parse` is expected to let throw.

The rows I choose for non-object data are chat with a string, a number, an array and null; gift with an array; Member with `true`; and follow with a string. That touches every JSON value kind other than object and `false` across all four known names.

For stream end, the rows are chat, gift, Member, follow and roomUser, each with `{}` as data. I keep the original fact as it stands. Its chat check overlaps the theory, but dropping a check is not the point.

For the deduplicator, a new fact starts a fresh `TikFinityEventDeduplicator` and uses the same `Chat` helper, so every event comes from viewer "1". It accepts `m1` "hello" at 10,000 ms. It then expects `m2` "hello" at the same moment to be accepted, because ids are present and differ. Next it expects `m2` "hello" one millisecond later to be dropped as an id replay. Last, it expects `m1` five seconds later to be dropped, well outside the 2-second text window. That last assertion shows the id rule does not lean on the text window.

Taking one example through: `EventFrame("gift", "[]")` yields `{"event":"gift","data":[]}`. Today no test feeds that frame to `Parse`. With the new theory, `Parse` must return null for it. For the deduplicator, the sequence `m1`/"hello"/t, then `m2`/"hello"/t is currently unexercised. With the new fact, the second call must return true. Under a text-for-everything implementation it would return false, and the test would catch it.

Edge cases I deliberately leave out are those whose behaviour the existing comments don't settle. One is a frame with no `data` property at all, which might be null or might throw. Another is case variants of `streamEnd`. A third is an id-less event that repeats the text of an earlier event that did carry an id. Asserting any of them would pin down a guess rather than a stated contract. The file header gains a sentence saying that every known event rejects non-object data and that only `streamEnd` ends the stream, so the summary matches what the suite now checks.

@@ -1,7 +1,9 @@
 /*
  * Checks that TikFinityEventParser turns JSON frames into ChatEvent values, returns null for
- * frames it cannot use and recognises the stream end. Also checks that TikFinityEventDeduplicator
- * drops replays by event id or, when there is no id, by repeated text within a short window.
+ * frames it cannot use and recognises the stream end. Every known event rejects data that is not
+ * an object, and no event other than streamEnd counts as the stream end. Also checks that
+ * TikFinityEventDeduplicator drops replays by event id or, when there is no id, by repeated text
+ * within a short window, while distinct ids with the same text are both kept.
  */
 using System.Text;
 using Beacon.Core;
@@ -15,6 +17,13 @@
     /// Encodes the JSON as UTF-8; the byte array converts implicitly to ReadOnlyMemory&lt;byte&gt;.
     /// </summary>
     private static ReadOnlyMemory<byte> Frame(string json) => Encoding.UTF8.GetBytes(json);
+
+    /// <summary>
+    /// Builds a frame from an event name and a data value given as raw JSON text, so "null",
+    /// "[]" or "\"9\"" become the JSON null, an empty array or a string.
+    /// </summary>
+    private static ReadOnlyMemory<byte> EventFrame(string eventName, string dataJson)
+        => Frame($$"""{"event":"{{eventName}}","data":{{dataJson}}}""");
 
     [Fact]
     public void ChatGiftAndJoinFramesBecomeChatEvents()
@@ -66,11 +75,38 @@
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => TikFinityEventParser.Parse(Frame("{not json")));
     }
 
+    [Theory]
+    [InlineData("chat", "\"text\"")]
+    [InlineData("chat", "42")]
+    [InlineData("chat", "[]")]
+    [InlineData("chat", "null")]
+    [InlineData("gift", "[]")]
+    [InlineData("Member", "true")]
+    [InlineData("follow", "\"9\"")]
+    public void KnownEventsWithNonObjectDataGiveNothing(string eventName, string dataJson)
+    {
+        // Each frame is well-formed JSON, so these reach the "data is not an object" rule rather
+        // than the broken-JSON path, for every known event name and every non-object value kind.
+        Assert.Null(TikFinityEventParser.Parse(EventFrame(eventName, dataJson)));
+    }
+
     [Fact]
     public void StreamEndEventIsRecognised()
     {
         Assert.True(TikFinityEventParser.IsStreamEnd(Frame("""{"event":"streamEnd","data":{}}""")));
         Assert.False(TikFinityEventParser.IsStreamEnd(Frame("""{"event":"chat","data":{}}""")));
+    }
+
+    [Theory]
+    [InlineData("chat")]
+    [InlineData("gift")]
+    [InlineData("Member")]
+    [InlineData("follow")]
+    [InlineData("roomUser")]
+    public void OtherEventsAreNotStreamEnd(string eventName)
+    {
+        // Known and unknown events alike must never end the stream, even with empty object data.
+        Assert.False(TikFinityEventParser.IsStreamEnd(EventFrame(eventName, "{}")));
     }
 }
 
@@ -99,4 +135,19 @@
         Assert.True(deduplicator.TryAccept(Chat(null, "no id", at.AddSeconds(2))));
         Assert.True(deduplicator.TryAccept(Chat(null, "other text", at)));
     }
+
+    [Fact]
+    public void DistinctIdsWithSameTextAreBothAccepted()
+    {
+        var deduplicator = new TikFinityEventDeduplicator();
+        var at = DateTimeOffset.FromUnixTimeMilliseconds(10_000);
+
+        Assert.True(deduplicator.TryAccept(Chat("m1", "hello", at)));
+        // Events with an id are matched by id alone, so a new id with the same text at the same
+        // moment is a new event rather than a replay.
+        Assert.True(deduplicator.TryAccept(Chat("m2", "hello", at)));
+        Assert.False(deduplicator.TryAccept(Chat("m2", "hello", at.AddMilliseconds(1))));
+        // The id rule does not depend on the text window: m1 is still dropped 5 seconds later.
+        Assert.False(deduplicator.TryAccept(Chat("m1", "hello", at.AddSeconds(5))));
+    }
 }
